Unanswered recovery requests are resent on every timer tick forever. If the device never answers a given window, that request stays stored and keeps being resent. Each send also costs 100 ms on the timer thread, so dead requests pile up and slow every later tick. Operators need a way to cap how many times an unanswered request is sent. Once the cap is reached, the request should be given up, with a warning, and removed from storage. The cap is set through a public `MaxRecoverAttempts` property on the task. By default there is no cap, so today's behaviour stays unchanged.

Today `OnTimerElapsed` reads every stored history request whose `EndTimestamp` lies before the start of the current aggregation slot. It deletes the ones with `Replied == 1` and sends the ones with `Replied == 0` again over TCP, one every 100 ms. Nothing in this path ever removes an unreplied request. The only way one leaves the repository is through `HandleResponse`, when a response with the same detection unit and begin timestamp arrives. The comment above the send loop says so outright: each request is resent on every tick until a matching response deletes it.

That is a real gap. The device may never answer a window, for example when it no longer holds data that old or the unit has been reconfigured. In that case the request is resent without end. Every such request adds at least 100 ms of `Thread.Sleep` to each tick, and the log gains a "Recover …" line per request per tick. The set of dead requests can only grow, so the recovery path slowly degrades on its own.

I want a bound on the number of sends per request, with today's unbounded behaviour as the default. The task's config interface lives outside this class, and so does the DI registration that creates the service. So I expose the limit as a public settable `int MaxRecoverAttempts`, where zero or a negative value means no limit. Constructing the task as the service registration does today leaves it at 0, so nothing changes unless someone opts in. A constructor parameter would change the signature the container resolves, and a new config member would touch other code. A property is the least disruptive option.

I also need to count sends. Storing a count in the repository would change the stored record format, which other code and saved data probably rely on. So the counters live in memory, in a `Dictionary<object, int>` on the task. The key is built from the stored request's `DetectionUnitId` and `StartTimestamp`, the same pair `HandleResponse` uses to find the request a response belongs to.

I build the key with `Tuple.Create` over the two values, not a formatted string. Tuple equality is structural, and it keeps the full precision of the timestamp. A string form of a date would drop sub-second parts. I always build the key from a `RequestHistoryDataDb`, never from the response, so I never compare values of possibly different types. In `HandleResponse` I use the record the lookup already found.

On each tick, inside a lock on the dictionary, I first drop counters whose key is no longer among the current unreplied requests. That covers requests a response already deleted, requests that were flipped to replied and are now purged, and any removed elsewhere. The dictionary then holds only what can still be resent, so it cannot grow without bound.

Next I split the unreplied requests into two lists. A request is abandoned when a limit is set and its counter has reached it (`attempts >= MaxRecoverAttempts`). Every other request is sent. Abandoned requests get a warning with unit, window and attempt count, and their counters are removed. They are then deleted from the repository in the same locked block that purges the replied ones. That delete call only happens when the abandoned list is non-empty. With no limit, the repository therefore sees exactly the calls it sees today.

The "Recovering N measures" log line now counts the requests actually sent. Its text is unchanged, and with no limit the number equals today's count of `Replied == 0`. The "Deleting … old requests" line keeps counting only replied requests, as now. The warning for each abandoned request reports that deletion separately.

The counter is incremented just before each `tcpClient.Send`, under its own short lock. `HandleResponse` runs on the TCP response path and removes the counter after it deletes the matched request. The two locks, on the repository and on the dictionary, are never nested in either method, so no lock-ordering problem arises between the timer thread and the response thread.

There is a small race. A response may delete a request after the tick has read it but before that tick sends it again. The tick then recreates a counter for a request that no longer exists. The next tick's pruning removes it, so nothing leaks. Counting runs even when no limit is set. Turning the limit on while the service is running therefore takes effect immediately, based on the sends already made since start-up.

Here is an example. Set `MaxRecoverAttempts = 3`, and store an unreplied request for unit 12 from 10:00 to 10:15 that the device never answers. Under the present code it is sent on tick 1, tick 2, tick 3, tick 4 and onwards indefinitely. Under the new code, ticks 1 to 3 send it and the counter reaches 1, 2 and 3. On tick 4 the counter 3 is not below 3, so the request is abandoned. A warning says "after 3 attempts", the request is deleted, and it is never sent again. With `MaxRecoverAttempts` left at 0, the same request is sent on every tick, exactly as now.

A second example: with the same limit of 3, the device answers after the second send. `HandleResponse` deletes the request and drops its counter, the measurements are published, and the request never reaches the cap. If a request for the same unit and start timestamp is stored again later, it starts from zero.

There are some edge cases. Counters are in memory, so a restart gives every stored request a fresh set of attempts. Two stored requests with the same unit and start timestamp share one counter. Both are sent on a tick, so the counter rises by two per tick, and both are abandoned together once it reaches the cap. This matches how `HandleResponse` already treats such duplicates as one, since it takes the first match. Requests with a `Replied` value other than 0 or 1 are still neither sent nor deleted, and their comment stays true.

Three comments need mending: the file header, which says unreplied requests are simply resent; the comment above the send loop, which says they are resent until answered; and the one I add in `HandleResponse`. A test should pin down the following. With a limit of 2 and no responses, three ticks produce two sends and then a repository delete of that request. With the limit at 0, the request is sent on every tick and never deleted. When a response arrives after one send, the counter is cleared and the stored request is deleted once.

@@ -2,7 +2,9 @@
  * Recovers aggregated detector data that was requested from the Flux device but never answered,
  * and publishes it as measurements. On each timer tick it reads the stored history requests whose
  * window ended before the current aggregation slot. It deletes those marked as replied and resends
- * the unreplied ones over TCP. Responses parsed by the base class reach HandleResponse, which maps
+ * the unreplied ones over TCP; when MaxRecoverAttempts is set, an unreplied request that has been
+ * sent that many times without a response is given up and deleted instead of being sent again.
+ * Responses parsed by the base class reach HandleResponse, which maps
  * each zone to a detector asset, builds a Measurement with total and per-class samples, deletes
  * the matching stored request and sends the batch to the recovery queue. The repository is locked
  * on every access because the timer callback and the TCP response path both read from it and
@@ -31,6 +33,20 @@
     {
         protected readonly IRequestHistoryDataDbRepository requestHistoryDataDbRepository;
 
+        /// <summary>
+        /// Number of times each stored unreplied request has been sent, keyed by detection unit and
+        /// start timestamp, the same pair HandleResponse matches responses on. The counters live in
+        /// memory only, so they start again from zero when the service restarts.
+        /// </summary>
+        private readonly Dictionary<object, int> recoverAttempts = new Dictionary<object, int>();
+
+        /// <summary>
+        /// Maximum number of times an unreplied request is sent before it is given up and deleted
+        /// from the repository. Zero or a negative value means no limit, which is the default, so
+        /// every unreplied request keeps being resent until a response arrives.
+        /// </summary>
+        public int MaxRecoverAttempts { get; set; }
+
         public TaskRecover(ITaskRecoverConfig config,
                            Libs.Abstractions.TcpClient.ITcpClient tcpClient,
                            Libs.Messaging.IMessageBroker messageBroker,
@@ -95,7 +111,46 @@
                                                       .ToList();
             }
 
-            Logger.Info($"Recovering {items.Where(r => r.Replied == 0).Count()} measures");
+            var pending = items.Where(r => r.Replied == 0).ToList();
+            var toSend = new List<RequestHistoryDataDb>();
+            var abandoned = new List<RequestHistoryDataDb>();
+
+            lock ( recoverAttempts )
+            {
+                // Counters of requests that are no longer among the stored unreplied ones, because
+                // a response deleted them or they were marked as replied, are dropped so the map
+                // only holds requests that can still be resent.
+                var pendingKeys = new HashSet<object>(pending.Select(AttemptKey));
+
+                foreach ( var key in recoverAttempts.Keys.Where(k => !pendingKeys.Contains(k)).ToList() )
+                {
+                    recoverAttempts.Remove(key);
+                }
+
+                // A request is given up once it has been sent MaxRecoverAttempts times without a
+                // response; with no limit set every unreplied request is sent again.
+                foreach ( var request in pending )
+                {
+                    if ( MaxRecoverAttempts > 0 &&
+                         recoverAttempts.TryGetValue(AttemptKey(request), out var attempts) &&
+                         attempts >= MaxRecoverAttempts )
+                    {
+                        Logger.Warn($"Giving up {request.DetectionUnitId} from {request.StartTimestamp} to {request.EndTimestamp} after {attempts} attempts");
+                        abandoned.Add(request);
+                    }
+                    else
+                    {
+                        toSend.Add(request);
+                    }
+                }
+
+                foreach ( var request in abandoned )
+                {
+                    recoverAttempts.Remove(AttemptKey(request));
+                }
+            }
+
+            Logger.Info($"Recovering {toSend.Count} measures");
             Logger.Info($"Deleting {items.Where(r => r.Replied == 1).Count()} old requests");
 
             // Delete old requests
@@ -104,13 +159,27 @@
                 // Requests marked 1 are only purged; a request with any Replied value other than 0
                 // or 1 is neither deleted nor resent.
                 requestHistoryDataDbRepository.Delete(items.Where(r => r.Replied == 1));
-            }
-
-            // Unreplied requests are not removed here; each stays stored and is resent on every
-            // tick until HandleResponse finds a response with the same unit and start timestamp
-            // and deletes it.
-            foreach ( var request in items.Where(r => r.Replied == 0) )
-            {
+
+                // Unreplied requests that ran out of attempts are deleted as well, so they are
+                // neither resent nor published.
+                if ( abandoned.Count > 0 )
+                {
+                    requestHistoryDataDbRepository.Delete(abandoned);
+                }
+            }
+
+            // The remaining unreplied requests stay stored and are resent on every tick until
+            // HandleResponse finds a response with the same unit and start timestamp and deletes
+            // it, or until they reach MaxRecoverAttempts when a limit is set.
+            foreach ( var request in toSend )
+            {
+                lock ( recoverAttempts )
+                {
+                    var key = AttemptKey(request);
+                    recoverAttempts.TryGetValue(key, out var sent);
+                    recoverAttempts[key] = sent + 1;
+                }
+
                 Logger.Info($"Recover {request.DetectionUnitId} from {request.StartTimestamp} to {request.EndTimestamp}");
 
                 // The stored interval is converted to the device's interval type, and the stored
@@ -239,10 +308,29 @@
                     }
                 }
 
+                // Its attempt counter goes with it, so a request stored again later for the same
+                // unit and start timestamp starts from zero.
+                if ( requestHistoryDataDb != null )
+                {
+                    lock ( recoverAttempts )
+                    {
+                        recoverAttempts.Remove(AttemptKey(requestHistoryDataDb));
+                    }
+                }
+
                 // The collection is sent even when it is empty, for example when no zone matched a
                 // detector.
                 messageBroker.Send(config.QueueRecoverMeasures, new MeasurementCollection(measures));
             }
+        }
+
+        /// <summary>
+        /// Key of the attempt counter of a stored request: its detection unit and start timestamp,
+        /// the pair HandleResponse uses to find the request a response belongs to.
+        /// </summary>
+        private static object AttemptKey(RequestHistoryDataDb request)
+        {
+            return Tuple.Create(request.DetectionUnitId, request.StartTimestamp);
         }
 
         /// <summary>
